When the learn more card link is disabled, clicking it or pressing Enter on it does nothing, and the page hosting it never hears about the attempt. Hosts should be able to opt in to being told, so they can explain why the link is unavailable. A disabled link must still never trigger its normal click action, and hosts that don't opt in should see no difference.

Both handlers, DoKeyDown and DoClick, wrap all their work in a check on Disabled. When it is true they fall straight through to Task.CompletedTask, so the activation is lost inside the component. A parent can set Disabled, but it has no way to react when a user tries the link anyway, for example by showing a short message about why the details are not available yet. The component is the right place to fix this, because it already decides what counts as an activation.

I want a second optional callback, OnDisabledClick, declared next to Disabled. Each handler picks its target first: OnDisabledClick when Disabled is true, OnClick otherwise. The HasDelegate check and the invocation then apply to whichever was picked. The alternative is to call OnClick in both states and let the parent check its own flag, but that would break the guarantee that Disabled blocks the normal action, and existing parents rely on it. A separate callback keeps the two meanings apart and needs no argument on OnClick.

Take a disabled link that receives a keydown with Key "Enter". Today the Disabled check fails and nothing is invoked, whatever the parent has wired up. With the new code, OnDisabledClick is invoked once if it is set, and OnClick is not touched. If the same link is enabled, OnClick is chosen, just as now. A key such as "Tab" on a disabled link still gives a completed task, because the Enter comparison applies to both targets. A mouse click follows the same choice without the key test.

The default matters most for compatibility. The system information health card and the UEFI diagnostics card both open this component, and they know nothing of the new parameter. For them OnDisabledClick is an empty EventCallback, HasDelegate is false, and a disabled link stays silent. I keep the HasDelegate test ahead of the Key comparison, so a disabled link without the new callback still never reads e.Key, as is the case today. The summary at the top of the source says activations are forwarded unless Disabled is set, which would no longer be the whole story, so it has to mention the new route.

Tests should cover click and Enter in both states with both callbacks set, checking that exactly one of them fires each time. They should also cover a disabled link with only OnClick set, where nothing may fire, and an enabled link with only OnDisabledClick set, where again nothing may fire. One thing still has to be checked: the callback can only run if the browser event reaches these handlers, so any styling attached to the disabled class that suppresses pointer events, or markup that takes a disabled link out of the tab order, would limit which attempts are reported.

@@ -1,7 +1,7 @@
 /*
- * Wraps a card link so that a mouse click or the Enter key is forwarded to OnClick, unless
- * Disabled is set. Disabled also adds a disabled CSS class after any extra classes. A re-render is
- * queued each time the parent supplies parameters.
+ * Wraps a card link so that a mouse click or the Enter key is forwarded to OnClick or, while
+ * Disabled is set, to the optional OnDisabledClick. Disabled also adds a disabled CSS class after
+ * any extra classes. A re-render is queued each time the parent supplies parameters.
  */
 using ZALRIRA.StandardComponents.CardComponents;
 using ZALRIRA.SharedLib.Interfaces.State;
@@ -31,6 +31,13 @@
     [Parameter]
     public bool Disabled { get; set; }
 
+    /// <summary>
+    /// Invoked instead of OnClick when the link is clicked, or Enter is pressed on it, while
+    /// Disabled is true. When it is not set, a disabled link ignores both.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnDisabledClick { get; set; }
+
     [Parameter]
     public string? AdditionalCssClass { get; set; }
 
@@ -49,27 +56,23 @@
 
     private Task DoKeyDown(KeyboardEventArgs e)
     {
-        if (!Disabled)
+        EventCallback callback = Disabled ? OnDisabledClick : OnClick;
+        // Both sides are lowercased, so "Enter" matches in any casing; other keys, or a
+        // missing handler, return a completed task and do nothing.
+        if (callback.HasDelegate
+            && e.Key.ToLower() == "Enter".ToLower())
         {
-            // Both sides are lowercased, so "Enter" matches in any casing; other keys, or a
-            // missing handler, return a completed task and do nothing.
-            if (OnClick.HasDelegate
-                && e.Key.ToLower() == "Enter".ToLower())
-            {
-                return OnClick.InvokeAsync();
-            }
+            return callback.InvokeAsync();
         }
         return Task.CompletedTask;
     }
 
     private Task DoClick()
     {
-        if (!Disabled)
+        EventCallback callback = Disabled ? OnDisabledClick : OnClick;
+        if (callback.HasDelegate)
         {
-            if (OnClick.HasDelegate)
-            {
-                return OnClick.InvokeAsync();
-            }
+            return callback.InvokeAsync();
         }
         return Task.CompletedTask;
     }
